The designation test trusts the 0 that a refused call returns. When branch 10 tries to edit branch 9's manager, it sends the values already stored, so a write that still went through would pass unseen. Branch 10 also never has a designation of its own, so the branch rule is only tried in one direction. The flags have gaps too: nothing renames a designation that is editable but not deletable, or tries to delete one that is neither. Please have the test show that refused calls change nothing, that branches are separate both ways, and that each flag acts alone.

The weak point is the stretch under branch 10. The test switches BRANCHID, sees an empty list, and expects 0 from manager.Edit() and manager.Delete(). By then the manager object holds the name Store Manager and the remarks store, which are the values the grid has just returned for that row. If Edit wrote the row and then reported 0, the stored data would look the same as before.

Take that fault with concrete values. Today the stray write puts Store Manager over Store Manager, the later delete under branch 9 returns the id, and every check passes. If the object instead carries Branch Manager and moved when it is sent from branch 10, the same stray write leaves Branch Manager in branch 9, and a look at the list after switching back fails straight away. So the refused edit has to carry values that differ from the stored ones, and the row has to be read again under its own branch before the manager is deleted.

The delete has a similar gap, though a smaller one. A refused delete that removed the row anyway would probably show up today, because the later manager.Delete() under branch 9 is expected to return the id. But that is an indirect signal, and it relies on Delete giving something else for a missing row. Listing all three names on return to branch 9 states the expectation directly and points at the right call when it breaks.

The branch rule is also only tried one way. Branch 10 is empty for the whole test, so an empty list there could come from a filter that happens to match nothing. I want branch 10 to save a Cashier of its own and list exactly that one name. Back under branch 9 the list must be Bookkeeper, Owner and Store Manager with no Cashier among them, and an edit or delete of the cashier from there must give 0. That edit also sends a changed name, Head Cashier, so that returning to branch 10 and finding Cashier means something.

The flags need two more cases. The refusals cover an edit of the owner and a delete of the accountant, but the owner is not deletable either, and asking it to be deleted beside the accountant's refusal takes one more check. The other case is the positive side of the accountant: it is editable but not deletable, and nothing proves that the second flag leaves the first alone. If Edit wrongly looked at the deletable flag, the accountant's rename would come back as 0, and the present checks would not notice.

I rename the accountant to Bookkeeper after the existing list and flag checks, so those keep their present expectations, including Accountant in first place. The rename also sets the remarks to ledger, and the row is then read back with its short name ACC and its two flags. The consequence is that the closing list of branch 9 reads Bookkeeper and Owner where it reads Accountant and Owner today. That check is just as strict; it only follows the new name.

Four stored rows now need the same reading: the manager twice, the accountant once and the cashier once. The manager's values are currently compared column by column on list.Rows[2]. Copying that block three times would be tedious, and a position in the list stops being useful once names change. A small helper, AssertStored, finds the row by its id in the current branch's grid and compares the name, short name, remarks and both flags. It keeps the comparison through ToString, so column types still do not matter, and a missing row fails in Single. Nothing is lost for the manager, because the check on the sorted names still fixes Store Manager in third place and the helper ties that name to its id.

I considered moving the cross-branch part into a test of its own. The accountant and the owner cannot be deleted through the model, so they stay behind in branch 9, and a second test would depend on whether it ran before or after this one if both share the database, which is probably the case. Keeping one sequence under the one gate avoids that. The cashier is saved as deletable for the same reason: its own branch removes it at the end, and the final empty list confirms that branch 10 is left as it was found.

One assumption remains to be checked. The cashier's calls from branch 9 only test the branch rule if ids are unique across branches; were they numbered per branch, its id could match a designation of branch 9. A single sequence is the likely design, since designations are addressed by id alone in this model, but I would confirm it against the schema.

No program code changes, so nothing outside this test behaves differently. The comment at the top speaks of branch 9 alone and needs to cover both branches and the unchanged rows. BRANCHID still returns to 1 as the last step, now from branch 10 and not from branch 9.

@@ -1,6 +1,7 @@
 /*
- * Runs the designation model through save, edit, list and delete under branch 9, then checks the
- * branch rule and the editable and deletable flags. Save returns the new id. Edit and Delete
+ * Runs the designation model through save, edit, list and delete under branches 9 and 10. Checks
+ * that neither branch reaches the other's designations, that a refused call changes nothing, and
+ * that the editable and deletable flags act separately. Save returns the new id. Edit and Delete
  * return the designation's id on success and 0 when refused. LoadDesignationGrid lists the current
  * branch's designations by name, and Names reads just those names. The test sets BRANCHID back to
  * 1 at the end.
@@ -22,6 +23,22 @@
         static string[] Names() =>
             new ValraTo.Masters.Designations().LoadDesignationGrid().Tables[0].Rows.Cast<DataRow>()
                 .Select(r => (string)r["DesignationName"]).ToArray();
+
+        /// <summary>
+        /// Checks the name, short name, remarks and flags the grid reads back for one of the current branch's designations.
+        /// </summary>
+        static void AssertStored(long id, string name, string shortName, string remarks, bool editable, bool deletable)
+        {
+            DataRow row = new ValraTo.Masters.Designations().LoadDesignationGrid().Tables[0].Rows.Cast<DataRow>()
+                .Single(r => Convert.ToInt64(r["DesignationID"].ToString()) == id);
+            // Values are compared through ToString, so the test does not depend on the column
+            // types the grid returns.
+            Assert.Equal(name, row["DesignationName"].ToString());
+            Assert.Equal(shortName, row["ShortName"].ToString());
+            Assert.Equal(remarks, row["Remarks"].ToString());
+            Assert.Equal(editable, Convert.ToBoolean(row["IsEditable"].ToString()));
+            Assert.Equal(deletable, Convert.ToBoolean(row["IsDeletable"].ToString()));
+        }
 
         [Fact]
         public void ADesignationIsSavedEditedListedAndDeletedForItsBranch()
@@ -52,40 +69,60 @@
                 Assert.Equal(0, owner.Edit());
                 // Accountant was saved as not deletable, so Delete returns 0.
                 Assert.Equal(0, accountant.Delete());
+                // Owner was saved as not deletable as well, so its Delete also returns 0.
+                Assert.Equal(0, owner.Delete());
 
                 // The master view (frmMasterView) reads these columns back into the model to edit or delete one.
                 DataTable list = new ValraTo.Masters.Designations().LoadDesignationGrid().Tables[0];
                 // The list is sorted by name. Owner's rename was refused, so it still reads Owner,
                 // while Manager shows its new name.
                 Assert.Equal(new[] { "Accountant", "Owner", "Store Manager" }, list.Rows.Cast<DataRow>().Select(r => (string)r["DesignationName"]));
-                DataRow store = list.Rows[2];
-                // Values are compared through ToString, so the test does not depend on the column
-                // types the grid returns.
-                Assert.Equal(id, Convert.ToInt64(store["DesignationID"].ToString()));
-                Assert.Equal("MGR", store["ShortName"].ToString());
-                Assert.Equal("store", store["Remarks"].ToString());
-                Assert.True(Convert.ToBoolean(store["IsEditable"].ToString()));
-                Assert.True(Convert.ToBoolean(store["IsDeletable"].ToString()));
+                AssertStored(id, "Store Manager", "MGR", "store", true, true);
                 // Accountant, first in the list, cannot be deleted; Owner, second, cannot be
                 // edited.
                 Assert.False(Convert.ToBoolean(list.Rows[0]["IsDeletable"].ToString()));
                 Assert.False(Convert.ToBoolean(list.Rows[1]["IsEditable"].ToString()));
+                // Accountant is editable though not deletable, so its rename goes through.
+                accountant.DesignationName = "Bookkeeper";
+                accountant.Remarks = "ledger";
+                Assert.Equal(accountant.DesignationID, accountant.Edit());
+                AssertStored(accountant.DesignationID, "Bookkeeper", "ACC", "ledger", true, false);
                 // These columns must be in the grid even though this test sets none of them.
                 foreach (string column in new[] { "UserRole", "UserGroupID", "AttendanceCategory", "PaymentMode" })
                     Assert.True(list.Columns.Contains(column), column);
 
                 ZenbeVia.General.BRANCHID = 10;
                 // Under branch 10 nothing is listed, and Edit and Delete of the branch-9 manager
-                // return 0.
+                // return 0. The edit carries new values, so a write behind the 0 would show below.
                 Assert.Empty(Names());
+                manager.DesignationName = "Branch Manager";
+                manager.Remarks = "moved";
                 Assert.Equal(0, manager.Edit());
                 Assert.Equal(0, manager.Delete());
+                // Branch 10 saves a designation of its own, and its list holds only that one.
+                var cashier = new ValraTo.Masters.Designations { DesignationName = "Cashier", ShortName = "CSH", Remarks = "till", IsEditable = true, IsDeletable = true };
+                int cashierId = cashier.Save();
+                cashier.DesignationID = cashierId;
+                Assert.Equal(new[] { "Cashier" }, Names());
 
                 ZenbeVia.General.BRANCHID = 9;
-                // Back under branch 9 the delete succeeds and returns the id, and the two refused
-                // designations remain.
+                // Back under branch 9 the manager is as it was, and the cashier is neither listed
+                // nor open to an edit or a delete.
+                Assert.Equal(new[] { "Bookkeeper", "Owner", "Store Manager" }, Names());
+                AssertStored(id, "Store Manager", "MGR", "store", true, true);
+                cashier.DesignationName = "Head Cashier";
+                Assert.Equal(0, cashier.Edit());
+                Assert.Equal(0, cashier.Delete());
+                // The manager's own branch may delete it, which returns the id, and the two
+                // designations that are not deletable remain.
                 Assert.Equal(id, manager.Delete());
-                Assert.Equal(new[] { "Accountant", "Owner" }, Names());
+                Assert.Equal(new[] { "Bookkeeper", "Owner" }, Names());
+
+                ZenbeVia.General.BRANCHID = 10;
+                // The refused calls left the cashier alone, and its own branch may delete it.
+                AssertStored(cashierId, "Cashier", "CSH", "till", true, true);
+                Assert.Equal(cashierId, cashier.Delete());
+                Assert.Empty(Names());
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
